The `show` command dumps everything at once: every drawing, then every enabled text, enabled camera, audio source and listener of every active object. When checking one thing, such as whether the race music is playing or where the camera sits, the line has to be picked out of the whole listing. Any word typed after `show` is silently ignored today. `show` should accept one or more kinds (drawing, text, camera, sound, listener) and list only those lines. A kind it does not know should get a short hint. Plain `show` should keep listing everything, and the help text should mention the kinds.

`Run` splits the command into words and switches on the first. For `show` it calls `Show ()` with no arguments and then runs its frame like every other command. `Show` writes every string in `Engine.drawn`, then walks the active game objects and their components. It builds one line per enabled `GUIText`, enabled `Camera`, `AudioSource` and `AudioListener`, and each of those lines starts with a fixed word: "text", "camera", "sound" or "listener". Every line that is not null is printed. Nothing after the first word of a `show` command is ever read, so `show camera` and `show` print exactly the same thing.

Most of the time a session or a test needs one fact, not the whole scene. Because the component lines already begin with a word that names their kind, that word is a natural filter. The drawings need a name of their own, and "drawing" matches the loop variable. I put the five names in one static array, with drawing first and the rest in the order of the switch in `Show`. It serves both to check the words and to build the hint, so the two cannot drift apart.

`Show` takes the kinds as a `params string[]`, and the `show` case passes `words.Skip (1).ToArray ()`. With no extra words the array is empty, which means everything, so plain `show` prints what it prints today. Several kinds can be given, as in `show text sound`. Lines still come out in the existing order, because the filter only decides whether each line is printed and never reorders them. I chose a list of kinds over a single optional kind because checking a sound and a text together is a common pair. The split already supports any number of words at no extra cost.

For the components I take the first word of the built line, the part before its first space, and test it against the wanted kinds. Every non-null line in that switch has a space right after its kind word, so `IndexOf (' ')` is never -1 there. I could have matched on the component type instead, but that would mean a second mapping from type to name beside the strings already in the switch. The word at the front of the line is exactly what a user reads and types, so filtering on it keeps the two the same by construction. Drawings are tested against "drawing" before their loop, because their text is whatever `Engine.drawn` holds. Its first word is probably not a kind name, so I do not rely on it.

If any word after `show` is not one of the five kinds, `Show` prints nothing but one hint line, and returns. Printing the full listing instead would hide the typo, and printing only the kinds that were valid would look like a missing object. The hint names the bad word and lists the valid kinds. Either way the frame still runs afterwards, as it does for every command, including the help fallback, so the frame count of a script does not change with this feature.

Take a race where the music plays and the camera is enabled. `show camera` today prints the drawings, texts, sound and listener lines along with the camera line. With the filter it prints only the line starting "camera", giving the camera object's name, position, angles and field of view. `show cam` today prints everything. Now it prints "show: no kind cam, try drawing, text, camera, sound, listener" and nothing more.

The help text in the `default` branch gains the kinds after `show`, so a blank or mistyped command shows the new form. The comment beside the `show` case says what an empty and a filled word list mean. No other command changes. `Show` is private, and the callers that do exist only call `Start` and `Run`, so changing its signature reaches nothing outside this class.

A test should send `show sound` in the race and check that every printed line starts with "sound". It should check that `show text camera` prints the same text and camera lines, in the same order, as a bare `show` in the same state. It should also check that `show nothing` prints only the hint line and still advances one frame.

@@ -64,20 +64,33 @@
 			frames = Math.Max (1, (int)Math.Round (Number (1) / Time.unscaledDeltaTime));
 			break;
 		case "show":
-			Show ();
+			// Plain show lists every line; show text camera lists only lines of those kinds.
+			Show (words.Skip (1).ToArray ());
 			break;
 		default:
-			Console.WriteLine ("commands: tap X Y, hold X Y, release, key Escape, key C, wait S, show");
+			Console.WriteLine ("commands: tap X Y, hold X Y, release, key Escape, key C, wait S, show [drawing text camera sound listener]");
 			break;
 		}
 		for (int frame = 0; frame < frames && !Engine.quit; frame++)
 			Engine.Frame ();
 	}
 
-	static void Show ()
+	// The kinds of line show can list, in the order it lists them. Each component line starts
+	// with its kind; drawings are taken whole from Engine.drawn.
+	static readonly string[] kinds = { "drawing", "text", "camera", "sound", "listener" };
+
+	// With no kinds, lists everything. An unknown kind lists nothing but a hint.
+	static void Show (params string[] only)
 	{
-		foreach (string drawing in Engine.drawn)
-			Console.WriteLine (drawing);
+		string unknown = only.FirstOrDefault (kind => !kinds.Contains (kind));
+		if (unknown != null) {
+			Console.WriteLine ($"show: no kind {unknown}, try {string.Join (", ", kinds)}");
+			return;
+		}
+		bool Wanted (string kind) => only.Length == 0 || only.Contains (kind);
+		if (Wanted ("drawing"))
+			foreach (string drawing in Engine.drawn)
+				Console.WriteLine (drawing);
 		foreach (GameObject gameObject in Engine.objects.Where (o => o.activeSelf))
 			foreach (Component component in gameObject.components) {
 				string line = component switch {
@@ -87,7 +100,8 @@
 					AudioListener listener => $"listener {gameObject.name} " + (listener.enabled ? "on" : "off"),
 					_ => null
 				};
-				if (line != null)
+				// Every line built above has a space right after its kind.
+				if (line != null && Wanted (line.Substring (0, line.IndexOf (' '))))
 					Console.WriteLine (line);
 			}
 	}
